When a player's achievement status record refers to a template the client does not know, SetData logs an error and then throws, so the rest of the loading after it is lost. If the object already held an earlier record, its old template is silently kept instead. A star whose loot cannot be found makes the reward properties throw too.

Such records should load. Without a template, name and description are empty, the reward is none with amount 0, the long-term value is 0, and nothing is claimable or remaining. A missing loot only empties the reward. Complete records behave as before.

SetData looks for the template whose _id equals DAO.achievement_ref. When the loop finds none and template is null, it writes an error to the log and simply carries on. The next statement that does anything reads template.DAO.star_1_loot_ref, which is a null reference. So the code recognises the bad record, reports it, and then crashes on it anyway. The check is in the right place, but it has no consequence beyond the message.

The cost of that is larger than one achievement. User creates Achievement objects and keeps them in a list, most likely by calling SetData for each record the server sends. An exception on one record probably ends that whole pass, so every achievement after it is missing as well. A server that knows a newer achievement than the client's template data is enough to cause this, and that is an ordinary situation for a game with static data on both sides.

There is a second, quieter fault in the same lines. The template field is only assigned inside the loop, never reset. WinAchievements calls SetData again on currentClaimAchievement with the status that comes back from a claim, so reuse of the object is real. If an object first holds a record for A and then receives one for an unknown B, template still points at A, the null check passes, no error is logged, and B is shown with A's name, loot and star values.

The third gap is loot. Each entry of loots comes from TemplateDB.GetLootByID, which probably returns null for a reference it cannot resolve; I still have to check that it does not throw. LootResource and LootAmount then read creditLoot straight from the chosen entry. A template with an unresolved third loot loads without complaint and fails only when its third star is displayed, far away from the cause.

I start with SetData. It clears template, the loot entries and the star values before searching, and returns after logging when the search comes up empty. Clearing first means that the existing null check speaks about the current record only, so the reused object now logs the error as well. For a record whose template exists, the loop and the assignments after it run as they do today, and the object ends up with the same contents.

Returning early means the members have to cope with a null template. I considered filling in an empty placeholder template so that template.DAO would always be readable, but a made-up template would pass as a long-term achievement with some default id, and the claim command sends exactly that id to the server. Null states honestly that nothing is known. Throwing a clearer exception from SetData is no answer either, since it would still interrupt the loading.

For the reward, both properties make the same choice between the first loot and the one at getCurrentLongtermStar. Guarding each branch of each property would give four copies of the same check. I move the choice into one private method, getShownCredits, which returns null if the template, the loot entry or its creditLoot is absent. LootResource turns that into Currencies.None and LootAmount into 0, so type and amount cannot disagree about a missing reward.

Take a long-term record with a valid template where getCurrentLongtermStar gives 2 and loots[2] is null. Today LootResource evaluates loots[2].creditLoot and throws a NullReferenceException, and LootAmount does the same. With the new code getShownCredits returns null, so the resource is None and the amount is 0. If loots[2] instead carries credits of 50 oxygen and nothing else, those same credits reach the same helper methods as before, and the result is Oxygen and 50.

Now take a new object and a record with achievement_ref for which no template exists, status 1 and status_loot_1 equal to 1. Today it logs and throws inside SetData. Afterwards it logs and returns; Name and Description are empty strings, getCurrentLongtermValue reads a cleared entry and gives 0, and lootDailyClaimable, lootLongtimeClaimable and isRemainingDaily are all false. An empty string rather than null matters for Description, because the long-term prefab calls Replace on it directly.

The claim flags deserve a distinction. Without a template nothing may be claimable, since WinAchievements builds its claim command from achievement.template.DAO._id. With a template but without a resolvable loot, the claim can still be sent, and the server presumably decides what is granted. I therefore leave the status checks alone in that case: the player sees no reward amount but does not lose the ability to collect it because the client's loot data has a hole.

One limit remains. WinAchievements also reads achievement.template.DAO.daily directly when it picks out long-term achievements that are not claimable, and that would fail on a record without a template. Such a record never gets that far today if SetData throws during loading, so this needs its own check in that window as a follow-up. Within this class the public names and signatures stay put, so every caller still compiles.

Tests should pin down four things. A record with an unknown reference loads, logs the error and yields the empty values above. An object that held a valid record and then gets an unknown one keeps nothing of the first, including its star values. A null loot entry gives None and 0 for both daily and long-term templates, while a status of 1 stays claimable. Finally, a complete daily record and a complete long-term record give the same resource, amount, name and flags as they do now.

@@ -4,6 +4,9 @@
  * claim flags from the status codes. SetData has to run first, because every property and method
  * reads template, loots or starValues. Daily achievements take their reward from the first star's
  * loot only; long-term ones take it from the star chosen by getCurrentLongtermStar.
+ * A record whose template is unknown still loads: it has empty texts, no reward and a star value
+ * of 0, and it is neither claimable nor remaining. A star whose loot is unknown only loses its
+ * shown reward; its claim flags still follow the status codes.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
     public void SetData(AchievementStatusDAO dao) {
         DAO = dao;
 
+        // SetData may run again on the same object, so nothing of an earlier record may survive
+        // when the new one has no template.
+        template = null;
+        for (int i = 0; i < loots.Length; i++) {
+            loots[i] = null;
+            starValues[i] = 0;
+        }
+
         // Scans all templates without stopping, so if several share the id, the last match is
         // kept.
         foreach (AchievementTemplate ac in TemplateDB.AchievementTemplates) {
@@ -36,9 +47,10 @@
 
         if (template == null) {
             Debug.LogError("Playerachievement w/o Template achieved! " + "id " + DAO.achievement_ref);
-        }
-
-
+            return;
+        }
+
+        // A loot that cannot be found leaves its entry null; getShownCredits copes with that.
         loots[0] = TemplateDB.GetLootByID(template.DAO.star_1_loot_ref);
         loots[1] = TemplateDB.GetLootByID(template.DAO.star_2_loot_ref);
         loots[2] = TemplateDB.GetLootByID(template.DAO.star_3_loot_ref);
@@ -107,14 +119,34 @@
     /// </summary>
     public int LootResource {
         get {
-            if (template.DAO.daily) {
-                return getFirstFilledResourceType(loots[0].creditLoot);
-            } else {
-                return getFirstFilledResourceType(loots[getCurrentLongtermStar()].creditLoot);
-            }
-        }
-    }
-
+            CreditDAO credits = getShownCredits();
+            if (credits == null) {
+                return (int)Currencies.None;
+            }
+            return getFirstFilledResourceType(credits);
+        }
+    }
+
+    /// <summary>
+    /// Credits of the star whose reward is shown: the first star for daily achievements, the
+    /// current one for long-term ones. Returns null when the template, the loot entry or its
+    /// credits are missing.
+    /// </summary>
+    private CreditDAO getShownCredits() {
+        if (template == null) {
+            return null;
+        }
+
+        StaticLootDAO loot = loots[template.DAO.daily ? 0 : getCurrentLongtermStar()];
+        if (loot == null) {
+            return null;
+        }
+        return loot.creditLoot;
+    }
+
+    /// <summary>
+    /// Threshold of the current star; 0 when the record has no template.
+    /// </summary>
     public int getCurrentLongtermValue() {
         return starValues[getCurrentLongtermStar()];
 
@@ -139,21 +171,26 @@
     /// </summary>
     public int LootAmount {
         get {
-            if (template.DAO.daily) {
-                return getFirstFilledResourceAmount(loots[0].creditLoot);
-            } else {
-                return getFirstFilledResourceAmount(loots[getCurrentLongtermStar()].creditLoot);
-            }
-
+            CreditDAO credits = getShownCredits();
+            if (credits == null) {
+                return 0;
+            }
+            return getFirstFilledResourceAmount(credits);
         }
     }
 
     public string Name {
-        get { return StringDB.Get(template.DAO.name_ref); }
+        get {
+            if (template == null) return string.Empty;
+            return StringDB.Get(template.DAO.name_ref);
+        }
     }
 
     public string Description {
-        get { return StringDB.Get(template.DAO.desc_ref); }
+        get {
+            if (template == null) return string.Empty;
+            return StringDB.Get(template.DAO.desc_ref);
+        }
     }
 
     public bool lootClaimable {
@@ -166,20 +203,20 @@
     }
     public bool lootDailyClaimable {
         get {
-            if (!template.DAO.daily) return false;
+            if (template == null || !template.DAO.daily) return false;
             return (DAO.status == 1 && DAO.status_loot_1 == 1);
         }
     }
     public bool lootLongtimeClaimable {
         get {
-            if (template.DAO.daily) return false;
+            if (template == null || template.DAO.daily) return false;
             // Long-term loot is claimable when any of the three star loot statuses is 1.
             return (DAO.status_loot_1 == 1 || DAO.status_loot_2 == 1 || DAO.status_loot_3 == 1);
         }
     }
     public bool isRemainingDaily {
         get {
-            return (template.DAO.daily && DAO.status == 0);
+            return (template != null && template.DAO.daily && DAO.status == 0);
         }
     }
 
